A branch computer is dropped from its peers' view after missing three announcements, before the next one is even due, although three misses are meant to be tolerated. Keep such a peer known until the following announcement has had its chance to arrive. A vanished peer may linger correspondingly longer.

AdvertisementRepeats is 3, and its summary says that many announcements may be missed before a peer is taken to have gone. AdvertisementInterval is five seconds and PeerFreshness is a literal sixteen. The remarks on PeerFreshness describe it as the interval repeated three times with a second to spare, and that is where the count slips: three intervals only reach the third announcement after the last one heard. That third one has to arrive, so the window really forgives two losses, not three.

Take a peer last heard at second 0 whose announcements at 5, 10 and 15 are lost and whose next arrives at 20. Discovery compares the age of a sighting with PeerFreshness using <=, so today the peer counts as gone just after 16 and comes back at 20. With a window of four intervals plus the second, 21 in all, it stays known throughout. If only 5 and 10 are lost, the one at 15 is in time under either value.

I could lower AdvertisementRepeats to 2 instead, but that would settle the disagreement by giving up the stated tolerance, and it is a public constant. I would rather leave it at 3 and compute PeerFreshness from the interval and the count, so that the number cannot drift from its description again. The spare second gets its own private field. Static fields initialise in textual order, so that field and AdvertisementInterval must both stand above PeerFreshness, or it would silently be computed from zero. The wording on AdvertisementRepeats should also say plainly which announcement is the decisive one.

The cost is that a computer switched off right after announcing is listed for up to 21 seconds rather than 16, which follows from the tolerance. Discovery also passes PeerFreshness on as an argument in one place, and I still have to check that a longer window suits that use. A test should pin a sighting aged 20 seconds as fresh, one aged exactly 21 as fresh, and one just beyond as gone.

@@ -13,16 +13,23 @@
     /// <summary>The TCP port on which one computer connects to another to read, write and stream.</summary>
     public const int ChannelPort = 47708;
 
-    /// <summary>How many announcements may be missed before a peer a computer has stopped hearing is taken to have gone, because a datagram may legitimately not arrive.</summary>
+    /// <summary>How many announcements in a row may be missed with the peer still taken to be there, because a datagram may legitimately not arrive.
+    /// <para>The announcement after the last of these is the one that must arrive: a peer is taken to have gone only once that one has been missed as well.</para></summary>
     public const int AdvertisementRepeats = 3;
 
     /// <summary>How often a computer announces itself.
     /// <para>Frequent enough that a computer which comes online is found within a few seconds, and no more frequent than that, since a datagram is received by every other computer on the network whether or not it is interested and each one costs attention out of all proportion to its size.</para></summary>
     public static readonly TimeSpan AdvertisementInterval = TimeSpan.FromSeconds(5);
 
+    /// <summary>How late an announcement may be and still count as having arrived when it was due.</summary>
+    /// <remarks>Static fields are initialised in the order they are written, so this and <see cref="AdvertisementInterval" /> stay above <see cref="PeerFreshness" />, which is computed from them.</remarks>
+    private static readonly TimeSpan AdvertisementLateness = TimeSpan.FromSeconds(1);
+
     /// <summary>How stale a sighting may be before the peer is taken to have gone.</summary>
-    /// <remarks>This is <see cref="AdvertisementInterval" /> allowed to repeat <see cref="AdvertisementRepeats" /> times with a second to spare: a computer that stops announcing, from being switched off or asleep or suspended, is not heard again, and waiting is how a listener tells that apart from one whose datagram was merely lost.</remarks>
-    public static readonly TimeSpan PeerFreshness = TimeSpan.FromSeconds(16);
+    /// <remarks>This reaches past <see cref="AdvertisementRepeats" /> missed announcements to the one that follows them, with a second to spare: a computer that stops announcing, from being switched off or asleep or suspended, is not heard again, and waiting is how a listener tells that apart from one whose datagram was merely lost.
+    /// <para>The one added to the count is that following announcement. Without it the last announcement that may be missed would be the one that has to arrive.</para></remarks>
+    public static readonly TimeSpan PeerFreshness =
+        (AdvertisementInterval * (AdvertisementRepeats + 1)) + AdvertisementLateness;
 
     /// <summary>How long establishing the TCP connection itself may take, before any of the protocol's own timeouts apply.</summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
